CustomWebBrowser announces a navigation only when the control's own top-level document starts one. When a frame inside the page navigates, the callback is dropped silently, so host code can neither see nor stop it. Let callers observe and cancel frame navigations too, separately from top-level ones, so that existing subscribers keep getting exactly what they get today.

The helper receives the COM BeforeNavigate2 callback and compares `disp` with the owner's `ActiveXInstance`. On a match it builds a `WebBrowserNavigatingEventArgs`, raises the event and copies `Cancel` back into the ref parameter. For any other `disp` nothing happens at all: `cancel` keeps its incoming value and the host hears nothing. Frames arrive with their own browser object as `disp`, so every frame navigation falls into that gap, and an embedded page can load whatever it likes in an iframe without the host having a say.

The simplest idea is to relax the comparison so that BeforeNavigate2 fires for frames as well. I don't want that. StampMarketPanel subscribes to BeforeNavigate2, and its handler probably assumes that the URL it gets is the page itself. A boolean switch on the control would protect it, but a handler that opted in would still have trouble telling the two cases apart, since `TargetFrameName` is not a dependable marker when a frame navigates itself. A second event with the same argument type answers both points: subscribing is the opt-in, and the event says which kind of navigation it is. It gets its own protected On method, matching how the existing events are raised.

Two details need care, because callbacks that do nothing today will now run code. The first is the URL. `new Uri(urlstr)` throws on text that is not an absolute URI, and a frame callback should not start throwing when nobody has subscribed. I use `Uri.TryCreate` with `UriKind.Absolute` on that path and let an unparsable URL go through with no event. The second is `cancel`. Fresh event args start with `Cancel` false, so copying that back would overwrite an incoming true. I seed `e.Cancel` from `cancel` first, so without a handler the value comes out as it went in. The top-level branch keeps its present behaviour on both counts.

Take a frame callback with an absolute page URL and `cancel` false. Under the present lines no event is raised and `cancel` stays false. Under the new ones the frame event fires, and a handler that sets `Cancel` to true makes `cancel` true, which stops that frame only. If the URL is the bare text "ad.html", there is no event before or after, and `cancel` is untouched. A null `disp` also stays silent, because it identifies no browser.

A test should load a page containing one iframe and check that the top-level event fires for the outer page only and the frame event for the inner one only. It should then cancel the inner navigation and check that the outer document still loads. A further case should confirm that an incoming `cancel` of true survives when the frame event has no subscribers. The comment saying that any other `disp` is passed through with no event becomes false, so it has to change as well. Blank pages stay excluded from the frame event, and its description says so, so that callers don't wait for them.

@@ -34,6 +34,11 @@
         /// 页面跳转开始时事件
         /// </summary>
         public event EventHandler<WebBrowserNavigatingEventArgs> BeforeNavigate2;
+
+        /// <summary>
+        /// 子框架页面跳转开始时事件（about:blank 除外）
+        /// </summary>
+        public event EventHandler<WebBrowserNavigatingEventArgs> BeforeFrameNavigate2;
 
         /// <summary>
         /// 页面跳转失败时事件
@@ -130,13 +135,27 @@
                 //Navigate先をイベントに繋げる
                 if (disp != null && disp.Equals(_parent.ActiveXInstance))
                 {
-                    // Only callbacks whose disp is this control's own ActiveX instance are raised;
-                    // any other disp is passed through with no event.
+                    // disp is this control's own ActiveX instance, so the top-level document is
+                    // navigating.
                     var e = new WebBrowserNavigatingEventArgs(new Uri(urlstr), targetFrameName as string);
                     _parent.OnBeforeNavigate2(e);
                     // Copying Cancel back into the ref parameter is what lets a handler stop the
                     // navigation.
                     cancel = e.Cancel;
+                }
+                else if (disp != null)
+                {
+                    // Any other disp is a frame inside the page. A URL that is not a valid absolute
+                    // URI is passed through with no event.
+                    Uri frameUrl;
+                    if (Uri.TryCreate(urlstr, UriKind.Absolute, out frameUrl))
+                    {
+                        var e = new WebBrowserNavigatingEventArgs(frameUrl, targetFrameName as string);
+                        // Seeded so that the incoming value survives when no handler changes it.
+                        e.Cancel = cancel;
+                        _parent.OnBeforeFrameNavigate2(e);
+                        cancel = e.Cancel;
+                    }
                 }
             }
 
@@ -181,6 +200,19 @@
         }
 
         /// <summary>
+        /// 子框架页面跳转开始事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnBeforeFrameNavigate2(WebBrowserNavigatingEventArgs e)
+        {
+            if (BeforeFrameNavigate2 != null)
+            {
+                // Setting e.Cancel here stops the frame only, not the page that contains it.
+                BeforeFrameNavigate2(this, e);
+            }
+        }
+
+        /// <summary>
         /// 页面跳转失败事件
         /// </summary>
         /// <param name="e"></param>
